The floating chain counter is told which weapon type a chain belongs to, but the player never sees it: a chain of any weapon looks the same as any other. We want the counter to show the weapon type through its label colours, and through its outline or shadow colour where wanted, all set per weapon type in the inspector. Weapon types nobody has set up must keep the label's authored look, even right after a coloured one was shown. Wording, placement, motion and the fade out stay as they are, and existing callers keep working unchanged.

Show takes a weaponType and hands it to UpdateTranslation, and there the trail ends. The choice of key looks at processing to decide between chain and hit wording, and at count to decide between singular and plural. The weapon type is not consulted for it. Position receives only pos and limits, so it cannot use the value either. PuzzleController passes chain.CellValue in that slot, so the information arrives with every call and is then dropped.

The natural channel for it is colour. The text already carries the count and the chain or hit distinction, and putting the weapon in the text would need new translation keys for every type and language. Colour needs no strings, does not change the label's width, and so leaves the clamping in Position alone. That is why I keep the wording keyed as it is and say so in the comment beside the key choice.

I want the colours to be data on the component, next to the existing public settings such as initialScale and clippingHalfScale, because they are an art decision. A plain array of colours indexed by weaponType is the shortest form, but it assumes the values are small, start at zero and have no gaps. I only know that the number comes from a cell value, which probably has its own numbering. So each entry names the weapon type it is for, and the lookup compares values. A weapon type of 7 then needs one entry, not eight, and a negative or unexpected value simply finds nothing.

The array starts out empty. A component with no entries therefore finds no style for any weapon type and shows the label in its authored colours. The ChainCount node that the player scene code fetches as this component needs no change to keep its current look, and the signature of Show stays the same, so the call in PuzzleController compiles and behaves as before until somebody fills in the entries.

The counter is reused, which is the main trap. Prepare is meant to be safe to call repeatedly and already puts back the scale and the alpha. If a style merely set the label colour, the next Show for an unconfigured weapon would inherit it. So Prepare also has to restore the authored colours, and the style goes on afterwards. To restore them I need to know them, and they have to be read before anything has been tinted.

I record them the first time Prepare reaches the restore step. Doing it in OnConstruct looks tidier, but I would be relying on the label helper having its Label ready at that moment, which probably depends on its own setup. By the end of Prepare, the label has just been used to set the alpha, so reading its colours there asks for nothing that the method does not already need. A flag guards the recording so that later calls cannot overwrite the authored values with a tint.

Alpha needs care, because the label's colour includes it. Prepare sets the label's alpha to the tween's from value, and the fade later works from there. Assigning a whole configured colour would overwrite that. An entry freshly added in the inspector can easily have an alpha of zero, which would make the counter invisible for no obvious reason. So the configured colour contributes only red, green and blue, and the label's current alpha is kept. The tween most likely writes only alpha as well, so the tint should last through the fade; that is worth one look in the running game.

The outline or shadow colour gets similar treatment. A bright tint may need a darker edge, but most entries will probably only want to change the fill. Each entry therefore has a switch for the effect colour, off by default, and with it off the authored effect colour is used. When it is on, the effect keeps its authored alpha, for the same reason as the fill.

Take a label authored white, a tween whose from is 1, and one entry for weapon type 2 with red (1, 0, 0) and the effect switch off. Today, a Show with count 3, weapon type 2 and processing false picks the key ending in "chains" and draws it white. With the new code the key is the same and the label colour becomes (1, 0, 0) with alpha 1, while the effect colour stays as authored.

Now follow that with count 1, weapon type 5 and processing true. Today that gives the key ending in "hit", in white. With the new code Prepare first sets the label back to white with alpha 1, the lookup for 5 finds nothing, and the counter appears as "hit" in white again. Without the restore step this second counter would be red, which is exactly the mistake to avoid.

The order inside Show matters a little. Prepare comes first, since it restores the defaults. The style follows UpdateTranslation, so that if refreshing the translation ever touches the label's appearance, the tint still wins. It comes before Position, but nothing there depends on colour. Everything happens before motion.Play, so the counter never starts moving in the wrong colour.

If two entries name the same weapon type, the first one is used. I document that and do not try to merge or reject them, because a duplicate is easy to spot in the inspector and harmless at run time. The lookup is a short loop over a handful of entries, run once per Show, so a dictionary would only add something to keep in step with the serialized array.

A test should pin down four things: an empty list leaves both label colours as authored; a matching entry changes red, green and blue while the alpha equals the tween's from value; an unconfigured weapon shown straight after a configured one gets the authored colours back; and the effect colour changes only when its entry's switch is on. It is also worth showing the same configured weapon twice and then an unconfigured one, to prove that the recorded defaults are never replaced by a tint.

@@ -5,12 +5,32 @@
  * "complete", the counter unsubscribes, starts the label's alpha tween, and on its finish
  * deactivates itself. DisableEvents runs before each subscription and on destroy, so the handlers
  * are never attached twice.
+ *
+ * The weapon type is shown as colour: Prepare puts back the label's authored colours, and Show then
+ * applies the entry of weaponStyles for that type, if there is one.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class UIPuzzleChainCount : MonoConstructable
 {
+	/// <summary>
+	/// Label colours for one weapon type. The alpha of both colours is ignored, since the fade
+	/// controls the label's alpha.
+	/// </summary>
+	[System.Serializable]
+	public class WeaponStyle
+	{
+		public int weaponType;
+		public Color color = Color.white;
+		// The outline or shadow keeps its authored colour unless this is set.
+		public bool overrideEffect;
+		public Color effectColor = Color.black;
+	}
+
+	// Weapon types without an entry keep the authored colours. The first entry for a type wins.
+	public WeaponStyle[] weaponStyles = new WeaponStyle[0];
+
 	public Vector3 initialScale;
 	public float clippingHalfScale;
 	public Vector2 minClippingMargin;
@@ -21,6 +41,11 @@
 	protected LocalizedUILabelHelper _label;
 	protected TweenAlpha _tweenAlpha;
 
+	// The label's authored colours, recorded before the first style is applied.
+	protected bool _hasDefaultColors = false;
+	protected Color _defaultColor;
+	protected Color _defaultEffectColor;
+
 	protected override bool OnConstruct()
 	{
 		Transform label = _transform.Find("Label");
@@ -71,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Safe to call repeatedly: it kills any running motion and fade and restores scale and alpha.
+	/// Safe to call repeatedly: it kills any running motion and fade and restores scale, alpha and
+	/// the authored label colours.
 	/// </summary>
 	protected void Prepare()
 	{
@@ -83,6 +109,8 @@
 		_tweenAlpha.enabled = false;
 		_label.Label.alpha = _tweenAlpha.from;
 		_transform.localScale = initialScale;
+		// The counter is reused, so the colours of the previous weapon type must not linger.
+		RestoreLabelColors();
 	}
 
 	protected void Position(Vector2 pos, Rect clipping)
@@ -122,7 +150,8 @@
 	{
 		if (!processing) {
 			// Picks the singular key for a count of 1 and the plural otherwise; processing selects
-			// hit wording instead of chain wording.
+			// hit wording instead of chain wording. The weapon type does not change the wording,
+			// ApplyWeaponStyle shows it as colour.
 			_label.I18nKey = "quest.chain_counter.format." + (count == 1 ? "chain" : "chains");
 		} else {
 			_label.I18nKey = "quest.chain_counter.format." + (count == 1 ? "hit" : "hits");
@@ -131,10 +160,60 @@
 		_label.UpdateTranslation();
 	}
 
+	/// <summary>
+	/// Returns the style set up for the weapon type, or null when there is none.
+	/// </summary>
+	protected WeaponStyle FindWeaponStyle(int weaponType)
+	{
+		foreach (WeaponStyle style in weaponStyles) {
+			if (style.weaponType == weaponType) {
+				return style;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tints the label for the weapon type. Expects the authored colours to be in place, so a type
+	/// without a style needs no further work.
+	/// </summary>
+	protected void ApplyWeaponStyle(int weaponType)
+	{
+		WeaponStyle style = FindWeaponStyle(weaponType);
+		if (style == null) {
+			return;
+		}
+		SetLabelColors(style.color, style.overrideEffect ? style.effectColor : _defaultEffectColor);
+	}
+
+	/// <summary>
+	/// Puts back the authored colours. The first call records them, before any style is applied.
+	/// </summary>
+	protected void RestoreLabelColors()
+	{
+		if (!_hasDefaultColors) {
+			_defaultColor = _label.Label.color;
+			_defaultEffectColor = _label.Label.effectColor;
+			_hasDefaultColors = true;
+		}
+		SetLabelColors(_defaultColor, _defaultEffectColor);
+	}
+
+	protected void SetLabelColors(Color color, Color effectColor)
+	{
+		UILabel l = _label.Label;
+		// Only red, green and blue are taken over: the label's alpha belongs to the fade.
+		color.a = l.color.a;
+		effectColor.a = _defaultEffectColor.a;
+		l.color = color;
+		l.effectColor = effectColor;
+	}
+
 	public void Show(int count, int weaponType, Vector2 pos, Rect limits, bool processing)
 	{
 		Prepare();
 		UpdateTranslation(count, weaponType, processing);
+		ApplyWeaponStyle(weaponType);
 		Position(pos, limits);
 		_label.enabled = _label.Label.enabled = true;
 		motion.OnDidStart += OnMotionEvent;
